The DeviceLine fixture trusts its helper processes more than it should. If socat never creates the pseudo-terminal links, setup carries on silently and every test later fails on the port. If the device stand-in dies or never prints its ready line, the fixture can keep that broken process and hand it to the following tests. The walk up to the stubs folder has no stopping point. LostPacketsAreResent reads the stand-in's output once, although that output arrives on another thread and may come after the transfer ends. Setup problems should fail at once with a clear message, and output checks should not depend on timing.

DeviceLine owns two processes, socat and the device stand-in. Each test class constructor calls Start, and a test that needs different options calls Start again. The fixture is shared across the class, so whatever state it is left in carries over to every later test. That is why the weak spots here matter more than they would in one test.

The first weak spot is the socat wait. The constructor polls up to 50 times at 100 ms for the two links Folder/A and Folder/B. If they never appear, the loop just ends and the constructor returns. No test notices until it opens line.Port and gets an I/O error from the serial code. If socat exits straight away, for example because it rejects its arguments, the loop still sleeps its full five seconds. I want the loop to also stop when socat.HasExited. After the loop, if either link is missing, the constructor should throw with the folder in the message. xUnit does not dispose a fixture whose constructor threw, so before throwing I stop socat and delete the folder myself. Otherwise a temp folder and possibly a process would be left behind.

The second weak spot is the reuse check at the top of Start: device != null && options == extra. It never asks whether the process is still alive. If the stand-in crashed in an earlier test, every later Start("") with matching options returns early, and the tests talk to a dead port. Adding !device.HasExited to the condition is enough. Stop already does nothing for a process that has exited, so calling it on a dead one is harmless.

The third weak spot is worse, because it comes from the failure path itself. Today the ready wait is Assert.True(ready.Wait(20000), ...) followed by options = extra. On a timeout the assertion throws before options is updated, but device already points at the new, unready process. Take the case where the previous run used options "" and Start("--fault lose") times out. Then device is the broken --fault lose process and options is still "". The next test's constructor calls Start(""), sees a non-null device and equal options, and returns. That test silently runs against a stand-in with the wrong fault mode, one that never became ready. The fix is to stop the process and set device to null on that path, before the assertion fails the current test. With device null, the next Start launches a fresh one. I also put what the stand-in printed into the failure message, because that is the only evidence of why it did not start.

A related point concerns a stand-in that exits before printing "S10Device ready". Today nothing wakes the wait, so Start sits for the full 20 seconds. The handler already receives the null line that marks the end of the redirected stream. Setting the event there lets Start fail at once. The event then no longer means "ready", so I track readiness in a local flag, seen, which only the ready line sets. The condition becomes !ready.Wait(20000) || !seen. The flag is written and the event set on the same handler thread, and reading the flag after the wait returns sees the write, so no extra locking is needed. If the ready line arrives and the process exits later, seen is already true. Start returns normally, and the HasExited check catches the dead process on the next call.

The stubs search is the fourth spot. The loop trims a trailing slash and takes the parent until some directory holds "stubs". If none does, it reaches "/". Trimming that leaves an empty string, and GetDirectoryName of an empty string probably throws on Mono and returns null on newer runtimes. With null, the next Path.Combine throws. Either way the message says nothing about a missing stubs folder. I check the trimmed string before stepping up. When it is empty, the root has already been searched, and I throw DirectoryNotFoundException naming the base directory the search started from. Normal paths are unaffected. For "/home" the step still gives "/", which is then searched once like any other directory.

I considered a fixed depth limit for that loop. But any limit is arbitrary and could cut off a legitimate deep build directory. "The root was searched" is the only natural end.

The fifth spot is Output. The handler adds lines under lock (Output), but Output.Clear() in Start runs without the lock. By then the previous process has been killed and waited for, so this is mostly about consistency. Still, the comment says both sides lock the list, and the clear should follow that rule too. I wrap it in the same lock.

More important is how tests read Output. LostPacketsAreResent asserts that the list contains "block 0: packets missing 1" right after UpdateFirmware returns. The stand-in prints that line when it notices the gap. The host only learns of the gap through the protocol, and the printed line travels a separate path: the stand-in's stdout, then the async reader thread, then OutputDataReceived. Nothing orders that path against the transfer's final reply. So the assertion can run before the line has been added, and the test is flaky by construction. I want a wait, not a sleep.

I add WaitForOutput(text, timeout) to DeviceLine. It takes the lock, loops while Output does not contain the text, and uses Monitor.Wait on the list for the remaining time. The handler calls Monitor.PulseAll(Output) after each Add, inside the same lock, so a waiter wakes as soon as any line lands. When the time runs out it returns the final Contains result rather than false, in case the line arrived together with the last pulse. A Stopwatch tracks the remaining time, so spurious wakeups or unrelated lines do not extend the total beyond the timeout. Monitor and Stopwatch come from System.Threading and System.Diagnostics, which the file already imports.

I chose Monitor over polling with Thread.Sleep because the list is already the lock object. Pulsing it costs one line in the handler, and the wait returns the moment the line appears instead of up to one poll interval later. A separate event per expected string would need the handler to know what tests are looking for, which is backwards.

The test itself keeps the same check: the exact string must appear in the stand-in's output. It now allows up to 5000 ms for it to arrive, with a message naming what was missing. This does not loosen the check. A stand-in that never reports the missing packet still fails the test. It only removes the dependence on which thread wins.

The comments have to follow the changes. The remark that Stop does nothing for null now also covers the case after a failed start. The stubs-walk comment gains the stopping rule. The ready-wait comment now describes stopping and forgetting the process. The handler comment mentions that each line wakes waiters. The Output field's summary notes that writers pulse it under its lock.

None of this changes a passing run. With working links, a stubs folder in place and a stand-in that prints its ready line, the constructor, Start and every test behave as today. The ready wait still allows 20 seconds and the socat wait about five. The only new public member is WaitForOutput, and nothing outside this file uses DeviceLine.

What I would want tests to pin down follows from the bug cases. After a Start that fails, the next Start must launch a new process rather than return early. After the stand-in is killed from outside, Start("") with matching options must restart it. A missing line must still fail LostPacketsAreResent, now after five seconds rather than instantly. The existing test covers the last of these directly. The first two show up as the absence of cascading failures, because one bad start no longer poisons the rest of the class.

@@ -28,7 +28,8 @@
         /// </summary>
         public readonly byte[] Model = ModelFile(2, ModelHandler.MODEL_INFO_MAGIC);
         /// <summary>
-        /// What the stand-in printed since it was last started.
+        /// What the stand-in printed since it was last started. Writers pulse the list under its
+        /// lock, which WaitForOutput waits on.
         /// </summary>
         public readonly List<string> Output = new List<string>();
         private readonly Process socat;
@@ -45,11 +46,21 @@
             // Folder/B.
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Path.Combine(Folder, "B")}") { UseShellExecute = false });
-            // Polls up to 50 times at 100 ms, about 5 seconds, until both links exist.
-            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(Path.Combine(Folder, "B"))); i++)
+            // Polls up to 50 times at 100 ms, about 5 seconds, until both links exist or socat
+            // quits.
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(Port) && File.Exists(Path.Combine(Folder, "B"))); i++)
             {
                 Thread.Sleep(100);
             }
+            if (!(File.Exists(Port) && File.Exists(Path.Combine(Folder, "B"))))
+            {
+                // Without both links every test would fail on the port; failing here names the
+                // cause. xUnit does not dispose a fixture whose constructor threw, so socat and
+                // the folder are cleaned up first.
+                Stop(socat);
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("socat did not create the pseudo-terminal links in " + Folder);
+            }
         }
 
         /// <summary>
@@ -57,18 +68,28 @@
         /// </summary>
         public void Start(string extra = "")
         {
-            if (device != null && options == extra)
+            // A stand-in that has exited is started again even when the options match.
+            if (device != null && !device.HasExited && options == extra)
             {
                 return;
             }
-            // Stop does nothing for null, which is the case on the first call.
+            // Stop does nothing for null, which is the case on the first call and after a failed
+            // start.
             Stop(device);
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries, dropping a trailing slash before each parent step,
-            // until a directory holding "stubs" is found.
+            // until a directory holding "stubs" is found, and gives up once the root has been
+            // searched.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                // Trimming "/" leaves nothing, so the root was the last folder to search; stopping
+                // here names what is missing instead of failing inside Path.
+                if (trimmed.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = Path.GetDirectoryName(trimmed);
             }
             var ready = new ManualResetEventSlim();
             device = new Process
@@ -80,32 +101,74 @@
                     RedirectStandardOutput = true
                 }
             };
+            // Set only by the ready line, so a stand-in that ends before printing it is told apart
+            // from one that started.
+            bool seen = false;
             // Cleared before the new process starts, so Output holds only this run's lines.
-            Output.Clear();
+            lock (Output)
+            {
+                Output.Clear();
+            }
             // The handler runs on a background thread while tests read Output, so both sides lock
-            // the list.
+            // the list, and each new line wakes WaitForOutput.
             device.OutputDataReceived += (s, e) =>
             {
-                // A null line marks the end of the redirected stream.
+                // A null line marks the end of the redirected stream; the stand-in is gone, so
+                // the wait below is woken at once instead of running into its timeout.
                 if (e.Data == null)
                 {
+                    ready.Set();
                     return;
                 }
                 lock (Output)
                 {
                     Output.Add(e.Data);
+                    Monitor.PulseAll(Output);
                 }
                 if (e.Data.StartsWith("S10Device ready"))
                 {
+                    seen = true;
                     ready.Set();
                 }
             };
             device.Start();
             device.BeginOutputReadLine();
-            // Waits up to 20 seconds for the ready line; on timeout the assertion fails the
-            // calling test.
-            Assert.True(ready.Wait(20000), "the device stand-in did not start");
+            // Waits up to 20 seconds for the ready line. A stand-in that ended or never got ready
+            // is stopped and forgotten, so the next Start launches a new one, and the assertion
+            // fails the calling test with what the stand-in printed.
+            if (!ready.Wait(20000) || !seen)
+            {
+                Stop(device);
+                device = null;
+                string printed;
+                lock (Output)
+                {
+                    printed = string.Join("\n", Output);
+                }
+                Assert.True(false, "the device stand-in did not start:\n" + printed);
+            }
             options = extra;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until the stand-in has printed this exact line. Lines
+        /// reach Output on the reader thread and can trail the reply that ended a transfer.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Output)
+            {
+                while (!Output.Contains(text))
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(Output, left))
+                    {
+                        return Output.Contains(text);
+                    }
+                }
+                return true;
+            }
         }
 
         private static void Stop(Process process)
@@ -379,10 +442,9 @@
             Assert.Equal(0, UpdateFirmware(WriteFile("firmware.bin", firmware)));
 
             Assert.Equal(firmware, line.Stored("firmware.bin"));
-            lock (line.Output)
-            {
-                Assert.Contains("block 0: packets missing 1", line.Output);
-            }
+            // The line arrives on the reader thread and may trail the transfer's end, so the test
+            // waits up to 5 seconds for it rather than reading Output once.
+            Assert.True(line.WaitForOutput("block 0: packets missing 1", 5000), "the stand-in reported no missing packet");
         }
 
         [Fact]
